MobileWebServer needs a fixed port number from whoever creates it. Passing port 0, the usual way to ask for any free port, just produces an address ending in ":0" that no client can open. A caller should be able to pass 0, get a working free loopback port once Init has run, and read it from Port and Url. Explicit ports must behave as they do now.

The constructor that takes a port copies the number into Port, which has only a getter, and Url is formatted from it. Init hands that same Url to EmbedIO as the prefix to listen on. Nothing along that path treats 0 specially, so the caller has to know a usable number before the server exists. A caller that only wants some free port, such as a test or a second instance running beside the app, has to find one itself. The API tests already construct the server with an explicit port and then request server.Url plus a path, so reading the address back from the server is an established habit.

I want the choice settled in Init, before the prefix is built, because Url is consumed there. Asking the system for a port by binding a TcpListener to the loopback address with port 0 gives a number that is free at that moment; I read it and release the listener straight away. Trying numbers from a range until one works would need an arbitrary range and retries around Start. Picking in the constructor would also work, but it would widen the gap between choosing the port and listening on it, and would open a socket merely for creating the object.

Take two inputs. With port 5005, Url is "http://127.0.0.1:5005" before and after Init today, and it stays so, because only the value 0 enters the new branch. With port 0, Url is "http://127.0.0.1:0" today even after Init. Afterwards, if the system offers 49871, Port becomes 49871 during Init, and both the listening prefix and Url read "http://127.0.0.1:49871". Before Init the property still says 0, which the comment on Port has to state.

A second Init on the same object needs a decision. Once Port holds the chosen number it is no longer 0, so later calls reuse it, just as they reuse an explicit port. I prefer that to a fresh pick, since a web view may still hold the earlier address. The cost is a small race: another process can take the port between the listener's release and Start, and calling Init again on that object would not move to another number. A new instance would. For a loopback server inside an app I accept that. Port gains a private setter, so callers outside still can only read it.

A test should create the server with 0, call Init and Start, check that Port is not 0, and fetch a known route through Url. Another should call Init twice and expect the same Port both times. A third should confirm that an explicit port comes back unchanged after Init. None of them should assert a particular number for the chosen port, as that is up to the system.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using EmbedIO;
@@ -22,20 +24,32 @@
         {
         }
 
+        /// <summary>
+        /// Serves the controllers on the given port of the loopback address. Port 0 leaves the
+        /// choice to the system: Init then takes a free port, and Port and Url tell which.
+        /// </summary>
         public MobileWebServer(int port, params IMobileController[] controllers)
         {
             Port = port;
             _controllers = controllers.Where(c => c != null).ToArray();
         }
 
-        public int Port { get; }
+        /// <summary>The port to serve on; 0 only if 0 was asked for and Init has not run yet.</summary>
+        public int Port { get; private set; }
 
         public string Url => $"http://127.0.0.1:{Port}";
 
-        /// <summary>Builds a new server with the controllers' routes; it serves nothing until Start.</summary>
+        /// <summary>
+        /// Builds a new server with the controllers' routes; it serves nothing until Start.
+        /// A port chosen by the system is kept by later calls, so Url stays the same.
+        /// </summary>
         public void Init()
         {
             Dispose();
+            if (Port == 0)
+            {
+                Port = FindFreePort();
+            }
             _server = new EmbedIO.WebServer(o => o.WithUrlPrefix(Url).WithMode(HttpListenerMode.EmbedIO));
             foreach (var controller in _controllers)
             {
@@ -74,5 +88,19 @@
         }
 
         private EmbedIO.WebServer Server => _server ?? throw new InvalidOperationException("Init the mobile web server first.");
+
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
